PostMultipart can only upload files that already exist on disk, because each file part is read from a path. A caller that has just produced something worth sending, such as a text summary or a picture held as bytes, must first save it to a temporary file and clean up afterwards.

Callers should be able to pass named in-memory contents to PostMultipart alongside the paths. The server should receive them as ordinary file parts, sent after the files from disk and numbered on from them. Existing calls must compile unchanged and send the same body as today.

PostMultipart takes its uploads as a sequence of strings, and every string is treated as a path. The loop writes a part header with the next number and the bare file name, opens a FileStream on the path, copies it into the body and ends the part with a CRLF. The bytes of a file part therefore have exactly one possible source, the disk. Nothing about the multipart format requires that: the server sees a name, a content type and some bytes, and cannot tell where they were read from.

The limitation matters most for content that exists only at the moment of sending. A form field is a poor substitute, since its value is a string that goes through UTF-8 encoding, which does not suit arbitrary bytes, and the part carries no file name. That leaves a temporary file, with a location to choose, a write that can fail and a deletion to remember, all to get bytes back into a body that is itself built in memory.

I want a second form of PostMultipart that takes pairs of file name and byte array in addition to the paths. The existing five-argument form stays and passes null for the new argument. The error report listener calls it with its application files and true for the credentials, and that call keeps binding to the same signature. An optional parameter would also keep the source compiling, but it would alter the signature that already built callers are bound to, so a separate method is the safer shape.

I considered accepting streams instead of arrays, since the file loop already uses CopyTo. A stream raises questions that an array does not: whether to start from the current position or rewind, and who disposes it. The body holds the complete content in memory anyway, so a stream would not spare that copy either. A byte array has one obvious meaning, and a caller with a MemoryStream can get one from ToArray.

The numbering deserves care. The parts are called "file0", "file1" and so on, and the receiving side probably collects them by those names, so a different prefix for in-memory parts could leave them unnoticed. Both sources should draw on one counter, files first. Today the header text and the increment sit inside the file loop; I move them into a small local delegate next to the counter, so both loops produce an identical header and cannot drift apart. The delegate still increments after use and still passes the name through Path.GetFileName.

Take a call with the single path "app.log" and a summary "state.txt" whose content is the two bytes of "ok". Under the present code only "app.log" can be given directly, and it becomes "file0"; the summary has to be saved first and its path added to the list. With the new form, "app.log" is still "file0", and the pair yields a part named "file1" with filename "state.txt", the octet-stream content type, a blank line, the two bytes and a CRLF. If the paths are null, the same pair becomes "file0".

There are a few edges to settle. A null sequence of attachments counts as empty, as it does for the paths, and the comment that states this rule has to cover both. An empty array produces a valid part with no bytes. A null array inside a pair is a caller's mistake and fails on reading its length, while the body is still being assembled and before anything is sent; I state the requirement in the documentation instead of quietly sending an empty file. A name such as "dump/state.txt" is reduced to "state.txt", matching how paths are treated.

The new loop belongs between the file loop and the closing boundary. That way its bytes are in the body before the content length is set, so the announced length covers them without further work. The description at the top of the file speaks only of fields and files and needs to mention contents held in memory. No new import is needed, because the generic collections namespace is already there.

A test can send to a local listener and compare the received body once the random boundary is accounted for. It should pin down that the five-argument call gives the same parts as the new form with null attachments, that two files followed by one attachment give "file0", "file1" and "file2" in that order, and that an attachment containing zero bytes, line breaks and values above 127 arrives unaltered. An empty attachment, and attachments with null paths, complete the set.

@@ -1,6 +1,7 @@
 /*
- * Builds a multipart/form-data POST body in memory from form fields and files, sends it with an
- * HttpWebRequest and returns the response body as text. The whole body, file contents included, is
+ * Builds a multipart/form-data POST body in memory from form fields, files on disk and contents
+ * that the caller already holds in memory, sends it with an HttpWebRequest and returns the
+ * response body as text. The whole body, contents of files and attachments included, is
  * written to a MemoryStream before the request stream is opened, so the exact ContentLength is
  * known and nothing is sent until every file has been read.
  */
@@ -25,6 +26,22 @@
         /// </summary>
         public static string PostMultipart(Uri uri, string userAgent, NameValueCollection fields, IEnumerable<string> files, bool useDefaultCredentials)
         {
+            return PostMultipart(uri, userAgent, fields, files, null, useDefaultCredentials);
+        }
+
+        /// <summary>
+        /// POSTs the fields and files as the overload without attachments does, and adds one file
+        /// part for each attachment. An attachment is a file name with its content, so generated
+        /// text or a picture can be sent without being written to disk first.
+        /// </summary>
+        /// <remarks>
+        /// The attachments follow the files and are numbered on from them: after two files the
+        /// first attachment is part "file2". A directory in the name is dropped, as it is for
+        /// files. Attachments may be null, which counts as empty. The content of an attachment
+        /// must not be null; an empty array gives an empty file.
+        /// </remarks>
+        public static string PostMultipart(Uri uri, string userAgent, NameValueCollection fields, IEnumerable<string> files, IEnumerable<KeyValuePair<string, byte[]>> attachments, bool useDefaultCredentials)
+        {
             // A GUID in "N" format is 32 hex digits, so the boundary is "----" plus 32 characters;
             // every part starts with "--" and this value.
             string boundary = "----" + Guid.NewGuid().ToString("N");
@@ -40,23 +57,34 @@
                 foreach (string key in fields.AllKeys)
                 {
                     // Each field becomes one part: boundary line, disposition header, blank line,
-                    // value, CRLF. Fields must not be null, whereas files may be null and then
-                    // counts as empty.
+                    // value, CRLF. Fields must not be null, whereas files and attachments may be
+                    // null and then count as empty.
                     write("--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + key + "\"\r\n\r\n" + fields[key] + "\r\n");
                 }
 
                 int index = 0;
+                // Writes everything of a file part that comes before its content. Files and
+                // attachments share the index. It is incremented after use, so the first part is
+                // "file0", the second "file1".
+                Action<string> beginFilePart = name => write("--" + boundary + "\r\nContent-Disposition: form-data; name=\"file" + index++ + "\"; filename=\"" + Path.GetFileName(name) + "\"\r\nContent-Type: application/octet-stream\r\n\r\n");
                 foreach (string file in files ?? new string[0])
                 {
-                    // The index is incremented after use, so the first file is part "file0", the
-                    // second "file1".
-                    write("--" + boundary + "\r\nContent-Disposition: form-data; name=\"file" + index++ + "\"; filename=\"" + Path.GetFileName(file) + "\"\r\nContent-Type: application/octet-stream\r\n\r\n");
+                    beginFilePart(file);
                     using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                     {
                         stream.CopyTo(body);
                     }
 
                     // This CRLF ends the file's raw bytes before the next boundary line.
+                    write("\r\n");
+                }
+
+                // An attachment makes the same kind of part as a file, only its bytes come from the
+                // caller instead of from disk.
+                foreach (KeyValuePair<string, byte[]> attachment in attachments ?? new KeyValuePair<string, byte[]>[0])
+                {
+                    beginFilePart(attachment.Key);
+                    body.Write(attachment.Value, 0, attachment.Value.Length);
                     write("\r\n");
                 }
 
